Initialising the same gacha caution text more than once makes its reported height larger each time, so a list that stacks items by that height would leave a growing gap. Repeated initialisation should report the right height every time, with the first result unchanged.

At the end of the initialisation, newSizeY is worked out as the title's line height plus spaceSizeY plus the text's line height, and is then added onto prefabSize.y. That field is public and already holds a starting value, probably set on the prefab, so adding is right the first time. On a second call the field already contains the height from the first one, and the same amount goes on top again. GachaLineupRateList takes the component from a clone, calls InitParam and adds prefabSize.y to its running offset, so any excess would go straight into the layout below. With a fresh clone per call the problem stays hidden; it appears as soon as one object is initialised again, for example for another step.

I can't simply assign newSizeY, because that would throw away the starting value and change what the list gets today. Saving the starting size in Awake is another option, but Awake doesn't run on an inactive object, so the saved value could still be zero when InitParam is called. Instead I remember the height this class last put in, take it out, and then add the new one. This needs no particular call order, and it respects a prefabSize that someone else adjusts between calls.

Suppose prefabSize.y starts at 10, the title's line height is 30, spaceSizeY is 20 and the text's line height is 24. Today the first call gives 84, the second 158 and the third 232. With the remembered height, the first call takes out 0 and gives 84, and each later call takes out 74, adds 74 and stays at 84. If the text's line height is 30 by the second call, the result is 90, where today it would be 164.

The remembered value is private and starts at 0, so the first call on a fresh clone behaves as it does now. Unity doesn't carry such a field over when an object is cloned, so a copy of an already initialised object would still count the height twice, just as it does today. I leave the height formula alone, including its single line height for the text, since changing it would move existing layouts. A test should check that two identical calls give equal heights, that the starting value survives, and that a changed line height replaces the old contribution.

@@ -42,6 +42,11 @@
 	public Vector3 prefabSize;
 
 	/// <summary>
+	/// 前回の初期化でサイズに加算した高さ
+	/// </summary>
+	private float addedSizeY = 0f;
+
+	/// <summary>
 	/// パラメータ初期化
 	/// </summary>
 	/// <param name="_tabInfoData">タブ情報のデータ</param>
@@ -83,10 +88,13 @@
 		//注意のサイズを元にテキストの見出しとテキストの位置を調整
 		this.transCautionText.localPosition = new Vector3(0f, -(this.cautionTitleText.lineHeight + spaceSizeY), 0f);
 
-		// Grows the stored size by one title line, the gap and one line height of the text; the
-		// full height of multi-line text is not counted.
+		// Height added to the stored size: one title line, the gap and one line height of the text;
+		// the full height of multi-line text is not counted.
 		float newSizeY = (this.cautionTitleText.lineHeight + spaceSizeY + this.cautionText.lineHeight);
-		// The size is added to, not set, so each call makes it larger.
+		// Take out what the previous call added first, so the starting size is kept and repeated
+		// calls do not make it larger.
+		this.prefabSize.y -= this.addedSizeY;
 		this.prefabSize.y += newSizeY;
+		this.addedSizeY = newSizeY;
 	}
 }
